Renaming a Flow special property in the property list only partly works. When the configuration gives "¤ Physical Mass" its own display name or tooltip, the Property List editor shows it, but the group-selection definitions still show the catalog defaults. The same property ends up with two different labels in the UI. Separately, a configuration that refers to one special property twice, by name in one entry and by reserved id in another, produces two copies of it in the property list. Both builders should honour the configured display name and tooltip. Each special property should appear only once, with the first configured entry winning.

There are two builders in the catalog that turn the configured property list into definitions. `CreatePropertyListDefinitions` feeds the Property List editor and the configuration store. `CreateGroupSelectablePropertyDefinitions` feeds the dockable panel's group selection. Both have to decide whether a configured entry is really one of the Flow special properties, and both then build a catalog-backed definition for it. They do not agree on what happens next.

The property-list builder treats an entry as special if `TryGet` matches its name or `IsReservedId` matches its id, with the name taking priority. It builds the catalog definition and then copies over a non-blank display name and a non-blank tooltip, both trimmed, plus the sort order. The group builder drops every entry that matches by reserved id or by name. It then adds each special property straight from catalog metadata with its own object initializer. As a result, any display name or tooltip the user set for a special property is lost in the group selection.

Take a configuration holding `{Id=5, Name="Title"}` and `{Id=1000, Name="¤ Physical Mass", DisplayName=" Weight ", Tooltip=""}`. Today the property list shows Mass as "Weight". The group builder returns the Title clone followed by Mass as "Physical Mass", BOM Structure and Material, all with SortOrder int.MaxValue. After the change, the group builder's Mass definition carries "Weight" and keeps the catalog tooltip, because the configured tooltip is blank. Nothing else differs.

The second problem sits in the property-list loop. `specialPropertyIds` is only used after the loop, to decide which catalog defaults still need appending. Inside the loop nothing checks it, so every configured entry that resolves to a special property adds a definition. Suppose the configuration contains `{Id=1000, Name="Mass custom", SortOrder=3}` and `{Id=7, Name="¤ physical mass", SortOrder=9}`. The first resolves to Mass through its reserved id and the second through its name, case-insensitively after trimming. Today the list holds two Mass rows, with sort orders 3 and 9, and then BOM Structure and Material are appended. The editor would show the same special property twice. After the change only the Mass row with sort order 3 survives, followed by the two appended defaults.

I want one rule for "which special property does this configured entry mean", shared by both builders. The property-list builder already states that rule in its comment: name first, then reserved id. So I am introducing a private resolver that tries `TryGet` on the name and then falls back to an id lookup. This also replaces the `s_properties.Values.First(...)` fallback. That call only worked because `IsReservedId` had already promised a matching id, so the guarantee was implicit rather than written into the lookup. The override copying becomes a second private helper. That way both builders apply exactly the same trimming and blank checks, and there are no two copies that can drift apart.

For the id lookup I am adding a second static dictionary keyed by `Id`, built from `s_properties.Values`. `IsReservedId` then becomes a `ContainsKey` call instead of a linear scan. Its meaning does not change: it still recognises only ids registered in the catalog, so the comment on `ReservedPropertyIdStart` stays true and 1003 is still not reserved. The two dialog loops that skip reserved ids while picking the next property id keep working unchanged. The new field has to be declared after `s_properties`, because static initializers run in textual order. `ToDictionary` throws if two catalog entries ever share an id. I am happy with that, because a duplicate id would already make the group builder silently collapse entries.

I considered a smaller fix: copy the two override `if` blocks into the group builder and leave the rest alone. That would leave the drop condition (`IsReservedId || Contains`) and the resolution rule as separate expressions that only happen to agree. An entry whose name matches BOM Structure but whose id is 1000 would be dropped correctly. But working out which special property it overrides would need the name-first logic written out a second time. Using the resolver in both places makes this consistent by construction.

In the group builder, configured entries that resolve to a special property are still kept out of the ordinary entries, exactly as before. Instead of being thrown away, the first such entry for each special id goes into a small override map using `TryAdd`, so later duplicates do not replace it. When the special properties are appended, each one is built through `CreateSpecialPropertyDefinition` rather than the duplicated initializer. That produces the same Id, Name, IsCustom, IsReadOnly, Type, Tooltip and SortOrder of int.MaxValue as before. Any recorded override is then applied on top. The sort order is deliberately not copied here, because the group builder's contract is that special properties come last with int.MaxValue, and callers probably rely on that when they sort.

In the property-list builder, the resolver result goes through `specialPropertyIds.Add`, and its return value is used for the duplicate check. When the id was already recorded, the entry is skipped. Otherwise the catalog definition is built, the shared overrides are applied, and the configured sort order is set as before. The same `Add` call still stops the catalog default from being appended after the loop, so I am folding the old "Recording the id" comment into the new one rather than leaving it next to a line that no longer exists.

Picking the first entry as the winner matches how a user reads the configuration from top to bottom. It is also the only choice that agrees between the two builders. The group builder's plain dictionary assignment would naturally favour the last entry, but that is why the overrides go through `TryAdd`. Ordinary non-special entries keep their existing last-wins behaviour in the group builder, as the "Keyed by Id" comment says. I am not touching that.

There are a few edge cases to handle. A configured entry with a special name but an ordinary id, such as `{Id=5, Name="¤ BOM Structure"}`, was dropped by the group builder before and is still kept out of the ordinary entries. It now supplies BOM Structure's display name and tooltip. A null entry is still skipped first in both loops. A display name made only of whitespace is ignored, and a padded one is trimmed, exactly as the property list does today. The `!` on the resolved definition is safe because the resolver returns true only after one of the two lookups has set it.

Nothing public changes shape. `Contains`, `TryGet`, `IsReservedId`, the id constants, `BomStructureValues` and `CreateSpecialPropertyDefinition` keep their signatures. The two builders still return definitions in the same order as before: configured entries first, then the specials. The only differences callers see are the two described above. The group selection now shows configured display names and tooltips for special properties, and a special property referenced more than once appears only once, taken from its first configured entry. `First` is no longer used, but `System.Linq` is still needed for `OrderBy`, `ToArray` and the new `ToDictionary`.

A test should pin down the following. For the group builder, a configured Mass entry with DisplayName " Weight " yields "Weight" while keeping the catalog tooltip, SortOrder int.MaxValue and IsReadOnly true. For the property list, the two-entry Mass example yields exactly one Mass row with sort order 3 and display name "Physical Mass", plus BOM Structure and Material appended at int.MaxValue. A third check should cover a name that matches BOM Structure paired with id 1000: that entry must resolve to BOM Structure in both builders, while Mass still appears with its catalog defaults.

@@ -55,6 +55,12 @@
         };
 
         /// <summary>
+        /// The same definitions keyed by Id, so reserved-id lookups do not scan the name table.
+        /// </summary>
+        private static readonly Dictionary<int, SpecialPropertyDefinition> s_propertiesById = s_properties.Values
+            .ToDictionary(property => property.Id);
+
+        /// <summary>
         /// The ids below start at this value. IsReservedId only recognises ids that are registered
         /// in s_properties, so 1003 is not reserved.
         /// </summary>
@@ -83,15 +89,7 @@
 
         internal static bool IsReservedId(int id)
         {
-            foreach (SpecialPropertyDefinition specialProperty in s_properties.Values)
-            {
-                if (specialProperty.Id == id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return s_propertiesById.ContainsKey(id);
         }
 
         /// <summary>
@@ -106,21 +104,29 @@
 
         /// <summary>
         /// Creates metadata-only property definitions used when adding group selections in the UI.
+        /// Special properties keep a configured display name and tooltip, as in the property list.
         /// </summary>
         internal static IReadOnlyList<PropertyPanelPropertyDefinition> CreateGroupSelectablePropertyDefinitions(
             IReadOnlyList<PropertyPanelPropertyDefinition> configuredProperties)
         {
             // Keyed by Id, so a later entry with the same Id replaces an earlier one.
             var definitionsById = new Dictionary<int, PropertyPanelPropertyDefinition>();
+            // Configured entries that refer to a special property, keyed by the special property's id.
+            var specialOverridesById = new Dictionary<int, PropertyPanelPropertyDefinition>();
 
             foreach (PropertyPanelPropertyDefinition? configuredProperty in configuredProperties ?? Array.Empty<PropertyPanelPropertyDefinition>())
             {
-                // Configured entries that use a reserved id or a special name are dropped. The
-                // catalog's own definitions below take their place.
-                if (configuredProperty is null
-                    || IsReservedId(configuredProperty.Id)
-                    || Contains(configuredProperty.Name))
-                {
+                if (configuredProperty is null)
+                {
+                    continue;
+                }
+
+                // Configured entries that use a reserved id or a special name are not added as
+                // ordinary properties. The first one for each special property supplies its
+                // display name and tooltip below.
+                if (TryResolveSpecialProperty(configuredProperty, out SpecialPropertyDefinition? resolvedProperty))
+                {
+                    specialOverridesById.TryAdd(resolvedProperty!.Id, configuredProperty);
                     continue;
                 }
 
@@ -130,19 +136,15 @@
 
             foreach (SpecialPropertyDefinition specialProperty in s_properties.Values)
             {
-                // Special properties are added last and always use the catalog metadata, with
-                // SortOrder set to int.MaxValue.
-                definitionsById[specialProperty.Id] = new PropertyPanelPropertyDefinition
-                {
-                    Id = specialProperty.Id,
-                    Name = specialProperty.Name,
-                    DisplayName = specialProperty.DisplayName,
-                    IsCustom = false,
-                    IsReadOnly = specialProperty.IsReadOnly,
-                    Type = specialProperty.Type,
-                    SortOrder = int.MaxValue,
-                    Tooltip = specialProperty.DefaultTooltip,
-                };
+                // Special properties are added last and use the catalog metadata apart from a
+                // configured display name or tooltip, with SortOrder set to int.MaxValue.
+                PropertyPanelPropertyDefinition definition = CreateSpecialPropertyDefinition(specialProperty);
+                if (specialOverridesById.TryGetValue(specialProperty.Id, out PropertyPanelPropertyDefinition? configuredOverride))
+                {
+                    ApplyConfiguredOverrides(definition, configuredOverride);
+                }
+
+                definitionsById[specialProperty.Id] = definition;
             }
 
             return definitionsById.Values.ToArray();
@@ -167,28 +169,23 @@
                 // A configured entry counts as special if either its name or its reserved id
                 // matches. If the name matches, that definition wins even when the id points at a
                 // different one.
-                if (TryGet(configuredProperty.Name, out SpecialPropertyDefinition? specialProperty)
-                    || IsReservedId(configuredProperty.Id))
-                {
-                    PropertyPanelPropertyDefinition definition = CreateSpecialPropertyDefinition(
-                        specialProperty ?? s_properties.Values.First(property => property.Id == configuredProperty.Id));
+                if (TryResolveSpecialProperty(configuredProperty, out SpecialPropertyDefinition? specialProperty))
+                {
+                    // Only the first configured entry for each special property is kept, so the list
+                    // never shows it twice. Recording the id also stops the catalog default from
+                    // being appended again below.
+                    if (!specialPropertyIds.Add(specialProperty!.Id))
+                    {
+                        continue;
+                    }
+
+                    PropertyPanelPropertyDefinition definition = CreateSpecialPropertyDefinition(specialProperty);
 
                     // Only a non-blank display name, a non-blank tooltip and the sort order are
                     // taken from the configuration. Everything else comes from the catalog.
-                    if (!string.IsNullOrWhiteSpace(configuredProperty.DisplayName))
-                    {
-                        definition.DisplayName = configuredProperty.DisplayName.Trim();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(configuredProperty.Tooltip))
-                    {
-                        definition.Tooltip = configuredProperty.Tooltip.Trim();
-                    }
-
+                    ApplyConfiguredOverrides(definition, configuredProperty);
                     definition.SortOrder = configuredProperty.SortOrder;
                     propertyListDefinitions.Add(definition);
-                    // Recording the id stops the catalog default from being appended again below.
-                    specialPropertyIds.Add(definition.Id);
                     continue;
                 }
 
@@ -233,6 +230,36 @@
         }
 
         /// <summary>
+        /// Resolves the special property a configured entry refers to. The name is tried first and
+        /// the reserved id second, so a special name wins over an id that points at a different one.
+        /// </summary>
+        private static bool TryResolveSpecialProperty(
+            PropertyPanelPropertyDefinition configuredProperty,
+            out SpecialPropertyDefinition? specialProperty)
+        {
+            return TryGet(configuredProperty.Name, out specialProperty)
+                || s_propertiesById.TryGetValue(configuredProperty.Id, out specialProperty);
+        }
+
+        /// <summary>
+        /// Copies a configured non-blank display name and tooltip, trimmed, onto a special property definition.
+        /// </summary>
+        private static void ApplyConfiguredOverrides(
+            PropertyPanelPropertyDefinition definition,
+            PropertyPanelPropertyDefinition configuredProperty)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredProperty.DisplayName))
+            {
+                definition.DisplayName = configuredProperty.DisplayName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(configuredProperty.Tooltip))
+            {
+                definition.Tooltip = configuredProperty.Tooltip.Trim();
+            }
+        }
+
+        /// <summary>
         /// Normalizes a special property name before lookup or comparison.
         /// </summary>
         private static bool TryNormalizePropertyName(string? propertyName, out string? normalizedName)
